The tab helper knows only which tab is open now. Once a dialog jumps from one tab to another, nothing says where the user came from, so every dialog that wants a "back" button has to keep its own record. Let callers ask which tab was open before and return to it, step by step, through the same permission check and notifications as any other switch. Each tab should be offered at most once on the way back. Closing the current tab from outside starts afresh, and callers can also drop the record themselves. Existing switching must behave as it does today.

The helper holds one piece of navigation state, `_curTabIndex`, which starts at -1. During a switch the index being left is kept in the local `oldIndex`, and the header comment says it goes out to `OnTabSwitch` together with the new one. After that the helper has no memory of it. A dialog that wants to send the user back must subscribe to `OnTabSwitch` and build its own list, and each dialog would have to settle the same awkward cases again.

The helper is the right owner for this record because it alone sees every way the current index changes: a switch, a close, and `SetTabCanSwitch`, which forgets the index without closing anything. A list kept by a dialog from `OnTabSwitch` would hear only about the first of these. So I keep the record here as a `List<int>` called `_tabHistory`, most recent last, and expose its end through `PreviousTabIndex`, using -1 for "none" because that is already the helper's word for no tab.

The first design question is what the list means. A plain browser-style stack would push on every switch, so a user flipping between two tabs would have to press back once for every flip, and the list would grow for as long as the dialog stays open. Tabs are a small fixed set, and what a user expects is probably "the tab I was on before this one". I therefore let each index appear at most once: leaving a tab moves it to the end, and opening a tab takes it out. That bounds the list by the number of distinct tabs, so no arbitrary cap is needed.

Take tabs 0, 2 and 1 opened in that order. Today, after the third call, `CurrentTabIndex` is 1 and the fact that 2 came before it lived only in `oldIndex`, which is gone. With the record, the first switch leaves -1, which is not stored; the second stores 0; the third stores 2. The list is 0, 2 and `PreviousTabIndex` is 2. Going back opens 2 and leaves the list as 0; going back again opens 0 and leaves it empty; a third attempt finds -1 and returns null.

The flipping case shows why uniqueness matters. Open 0, then 1, then 0, then 1. The list reads 0 after the second call, 1 after the third and 0 after the fourth. One step back opens 0 and the record is then empty. A plain stack would hold 0, 1, 0 at the same point and walk the user through all three.

Going back must be a real switch and not a shortcut around one. The header describes the sequence of asking `BeforeSwitchTab`, closing, showing and reporting, and at least one dialog, `_D_Top_Airship_Equip`, hooks `BeforeSwitchTab`. If a step back skipped that question, a screen could be left against its own rule. So I move the body of `SwitchTab` into a private `ChangeTab` and let both `SwitchTab` and `SwitchToPreviousTab` go through it. The public signature stays as it is, which matters because callers chain `.OnShow()` straight onto the returned view.

The two entries differ in a single respect, carried by the `rememberOld` parameter. A forward switch records the tab it leaves. A step back must not, or the tab just left would become the newest entry and a second step back would return to it, bouncing between two tabs for ever and never reaching the older ones. I prefer a flag on a private method to having `SwitchToPreviousTab` call `SwitchTab` and then repair the list, because `OnTabSwitch` handlers would run before the repair and read a wrong `PreviousTabIndex`.

That ordering applies to the forward path too. The record is brought up to date immediately after `CurrentTabIndex` is assigned and before `ShowCurrentTab` runs. A handler that shows or hides a back button can then trust `PreviousTabIndex`, and so can a handler that starts another switch. If showing the new view throws, the current index has already moved, and the record agrees with it.

A refusal needs no special care. The return for a vetoed switch sits above every line that touches the list, so a refused step back leaves the target where it was and the user can try again. `SwitchToPreviousTab` returns null both for a refusal and for an empty record; a caller who needs to tell them apart can read `PreviousTabIndex` first. I do not skip on to an older tab after a veto, since the refusal may well concern leaving the current one.

Closing is the part that forces a split. `SwitchTab` currently uses the public `CloseCurrentTab` as a step, but `_D_Mall` and `_D_Top_Airship_Equip` also call it directly, probably when the dialog itself goes away. From outside, a close should end the visit, so that a reopened dialog does not offer a tab from last time. In the middle of a switch it must do no such thing. The existing body becomes the private `CloseCurrentView`, and `CloseCurrentTab` calls it and then clears the record. The note beside `oldIndex` names the method that resets the index, so it has to name the new one.

`SetTabCanSwitch` deserves thought because it drops the index to -1 without a switch. If nothing were done, a tab forgotten this way and then replaced by another would vanish from the way back. Recording it at that moment handles both continuations: if the same tab is opened again, opening takes it out of the list; if a different one is opened, the forgotten tab is correctly the previous one. When no tab is current, the guard for negative indexes makes the call do nothing.

`ResetTab` I leave alone in behaviour, and say so in its comment. It receives a view from the caller and only asks the viewer to close it; it does not say the visit is over. `DialogWithTabs` uses it, and if it does so while shutting the whole dialog, it may want to clear the record as well once it offers a back button. That still has to be checked there, and it is one reason `ClearTabHistory` is public. Until a dialog asks to go back, a leftover record has no effect on it.

As with `SwitchTab`, stepping back returns the view and leaves `OnShow` to the caller, because callers today call it themselves and some pass arguments, as `_D_Mall` does with an item id. Calling it inside the helper only for the backward direction would make the two entries disagree. The caller does have to check for null before using the result, and the comment on the method states when that happens.

Tests need only a fake viewer and fake views. They should pin the 0, 2, 1 walk down to the final null, the flipping case, and that `BeforeSwitchTab` and `OnTabSwitch` receive 1 and 2 on the first step back of that walk. They should also check that a veto keeps `PreviousTabIndex`, that `CloseCurrentTab` resets it to -1 while an ordinary switch does not, and that after `SetTabCanSwitch` reopening the same tab does not list it as its own predecessor. One more should read `PreviousTabIndex` inside an `OnTabSwitch` handler, since the order of updates is the easiest thing to break later.

@@ -2,7 +2,8 @@
  * Switches between the tab views of an ITabViewer, creating each view lazily on first show and
  * caching it by tab index. SwitchTab asks BeforeSwitchTab for permission, closes the current view,
  * shows the new one, then reports the old and new indexes to OnTabSwitch; an index of -1 means no
- * tab is open.
+ * tab is open. Tabs that were left are remembered, most recent last and each at most once, so that
+ * SwitchToPreviousTab can step back through them; CloseCurrentTab forgets them all.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,30 @@
     }
 
     /// <summary>
+    /// 上一个Tab下标，没有则为-1
+    /// </summary>
+    public int PreviousTabIndex
+    {
+        get { return _tabHistory.Count > 0 ? _tabHistory[_tabHistory.Count - 1] : -1; }
+    }
+
+    /// <summary>
     /// 切换之后的事件
     /// </summary>
     public Action<int, int> OnTabSwitch { get; set; }
 
     /// <summary>
-    /// 切换之前的事件
+    /// 切换之前的事件（返回上一个Tab时同样会询问）
     /// </summary>
     public Func<int, int, bool> BeforeSwitchTab;
 
     private Dictionary<int, ITabView> TabViews = new Dictionary<int, ITabView>();
     private int _curTabIndex = -1;
 
+    // Indexes of the tabs that were left, most recent last. An index appears at most once and the
+    // current tab is not among them, so the list cannot outgrow the number of tabs.
+    private List<int> _tabHistory = new List<int>();
+
     public TabViewHelper(ITabViewer viewer)
     {
         Viewer = viewer;
@@ -48,6 +61,32 @@
     /// 切换页
     /// </summary>
     public ITabView SwitchTab(int tabIndex)
+    {
+        return ChangeTab(tabIndex, true);
+    }
+
+    /// <summary>
+    /// 返回上一个Tab
+    /// </summary>
+    public ITabView SwitchToPreviousTab()
+    {
+        // Returns null when there is no tab to go back to or when BeforeSwitchTab refuses. As with
+        // SwitchTab, calling OnShow on the returned view is left to the caller.
+        int previousIndex = PreviousTabIndex;
+        if (previousIndex < 0)
+        {
+            return null;
+        }
+
+        // The tab being left is not remembered, otherwise going back twice would only toggle
+        // between two tabs.
+        return ChangeTab(previousIndex, false);
+    }
+
+    /// <summary>
+    /// 执行切换，rememberOld表示是否记录离开的Tab
+    /// </summary>
+    private ITabView ChangeTab(int tabIndex, bool rememberOld)
     {
         // Re-selecting the current tab skips both callbacks and returns the cached view.
         if (tabIndex == CurrentTabIndex)
@@ -68,12 +107,21 @@
             return null;
         }
 
-        // Saved first because CloseCurrentTab resets CurrentTabIndex to -1.
+        // Saved first because CloseCurrentView resets CurrentTabIndex to -1.
         int oldIndex = CurrentTabIndex;
 
-        CloseCurrentTab();
+        CloseCurrentView();
         // Must be set before ShowCurrentTab, which creates or finds the view for CurrentTabIndex.
         CurrentTabIndex = tabIndex;
+
+        // Settled before the view is shown and OnTabSwitch runs, so that handlers can already rely
+        // on PreviousTabIndex.
+        if (rememberOld)
+        {
+            RememberTab(oldIndex);
+        }
+        _tabHistory.Remove(tabIndex);
+
         ShowCurrentTab();
 
         // 切换之后
@@ -124,6 +172,16 @@
     /// 关闭标签
     /// </summary>
     public void CloseCurrentTab()
+    {
+        CloseCurrentView();
+        // A close from outside ends the visit, so the next one starts without a way back.
+        ClearTabHistory();
+    }
+
+    /// <summary>
+    /// 关闭当前界面，保留切换记录
+    /// </summary>
+    private void CloseCurrentView()
     {
         if (CurrentTabIndex >= 0)
         {
@@ -141,6 +199,15 @@
     }
 
     /// <summary>
+    /// 清空切换记录
+    /// </summary>
+    public void ClearTabHistory()
+    {
+        // The current tab stays open; only the way back is dropped.
+        _tabHistory.Clear();
+    }
+
+    /// <summary>
     /// 找到tabview
     /// </summary>
     public ITabView FindTabViewWithIndex(int tabIndex)
@@ -168,16 +235,34 @@
         return null;
     }
 
+    /// <summary>
+    /// 记录离开的Tab
+    /// </summary>
+    private void RememberTab(int tabIndex)
+    {
+        // -1 means no tab was open, so there is nothing to return to.
+        if (tabIndex < 0)
+        {
+            return;
+        }
+
+        // Removing first moves a known index to the end instead of listing it twice.
+        _tabHistory.Remove(tabIndex);
+        _tabHistory.Add(tabIndex);
+    }
+
     public void ResetTab(ITabView tab)
     {
-        // Closes the view without OnClose and keeps it cached.
+        // Closes the view without OnClose and keeps it cached. The history is left as it is.
         Viewer.CloseTabView(tab);
     }
 
     public void SetTabCanSwitch()
     {
         // Forgets the current tab without closing it, so the next SwitchTab to that index runs the
-        // full show path.
+        // full show path. It is remembered as the last tab left; opening it again takes it out of
+        // the history, and opening another one makes it the previous tab.
+        RememberTab(CurrentTabIndex);
         CurrentTabIndex = -1;
     }
 }
